The post dialog only greys out its confirm button when the post cannot be sent. It never says why. A user who has typed text but picked no account, or who has cleared the text and added no files, sees a dead button and nothing else. The text box also stops at 2000 characters with no sign of how close the user is.

The dialog should say which requirement is still unmet and show how much of the length limit the text uses. It should also show how many files will be attached. The existing rule must stay the same for both the button and the submit handler.

Today the dialog enforces one rule in two places. The confirm button's Disabled parameter is `Selects.Count == 0 || string.IsNullOrWhiteSpace(Content) && Attacments.Count == 0`. Submit repeats the same condition as two early returns, `if(Selects.Count == 0)` and `if(string.IsNullOrWhiteSpace(Content) && Attacments.Count ==0)`. The rule is correct. Its only visible effect, though, is a disabled button. The one piece of state the action row shows is the "已选择：" counter with `Selects.Count`. That tells the user about accounts, but nothing tells them that blank text without files is also a blocker.

The text input gets `MaxLength` 2000 as a literal. It silently refuses further characters, and nothing on screen shows the current length against that limit. The FilePicker reports its selection only through ValueChanged into Attacments. The dialog itself never echoes how many files are queued. So an attachment-only post is valid, but that is not obvious, because the text box is still empty.

What I want is for the dialog to explain itself, with the rule itself unchanged. That is three pieces of feedback: a hint naming the first unmet requirement, a character counter under the text box, and a short line with the attachment count once there is at least one file.

With the hint, the rule would exist in three places: the button, Submit, and the hint text. That is too many copies of one condition. So I first lift the rule into small computed members next to the fields. `HasText` is `!string.IsNullOrWhiteSpace(Content)` and `HasAttachments` is `Attacments.Count > 0`. `CanSubmit` is `Selects.Count > 0 && (HasText || HasAttachments)`. By De Morgan this is exactly the negation of today's Disabled expression, given how `&&` binds tighter than `||`.

`MissingRequirement` returns null when the post can go. Otherwise it returns a message, checking accounts first and then text-or-files, in the same order Submit used to check them. The button becomes `Disabled = !CanSubmit`, and Submit's two early returns collapse into one `if (!CanSubmit) return;`. That keeps the header comment's promise that the button and Submit apply the same rule, and now they do so by construction.

I considered leaving the inline expressions and only adding the hint with its own copy of the checks. The code's own comments already stress that the button and the guard must agree. A third hand-written copy would be the easiest place for them to drift, so a single property is the better fit.

I also considered using a form validation component. The dialog has no EditForm and no model class; it binds three loose fields. Introducing that would be a much larger restructuring than the problem needs.

For the length counter I replace the literal 2000 with a `MaxContentLength` constant. That way the input's MaxLength and the counter's "n / 2000" cannot disagree. The comment above MaxLength is updated to name the constant; it still says Submit does no further length check, which stays true.

`ContentLength` is `Content?.Length ?? 0`, because Content is null until OnInitialized copies saved text and stays null when there are no saved parameters. The counter turns `Color.Warning` once fewer than `ContentWarningThreshold` (100) characters remain, and is `Color.Default` otherwise. The length counted is the raw length, not the trimmed one. That matches what MaxLength limits, even though Submit later trims.

The counter updates whenever AIInteractiveTextField raises ValueChanged. The callback is created with `EventCallback.Factory.Create(this, ...)`, so this component re-renders afterwards. Whether that happens per keystroke or on blur depends on that child, and is probably per-change. Either way the counter is never staler than the Disabled flag already is.

The attachment line renders only when `HasAttachments` is true and shows "已添加文件：" followed by `Attacments.Count`. The hint goes into the existing `d-flex ml-4` div beside the selected-accounts counter. It is a `MudText` in `Color.Warning` with an `ml-4` class, rendered only when `MissingRequirement` is non-null, so a valid post shows nothing extra.

All new render-tree entries take fresh literal sequence numbers from 59 upward. The comment on BuildRenderTree requires them to be unique literals, and they are. They are not monotonic relative to their neighbours. Blazor's diff still produces a correct result in that case; renumbering the whole method just to keep order would churn every existing line for no behavioural gain.

Two examples. First: no accounts chosen, Content "hello", no files. Today the button is disabled and nothing else is shown. Afterwards `CanSubmit` is false because `Selects.Count > 0` fails, `MissingRequirement` is "请至少选择一个账号", and the counter reads "5 / 2000" in the default colour.

Second: two accounts, Content "  ", zero attachments. Today the Disabled expression is `false || (true && true)`, which is true. Afterwards `HasText` and `HasAttachments` are both false, `CanSubmit` is false, the hint reads "请填写发布内容或添加图片/视频", and the counter shows "2 / 2000". Adding one file makes `HasAttachments` true, so `CanSubmit` becomes true. The hint disappears, "已添加文件：1" appears, and the button enables, exactly as today.

Callers are unaffected. Matrix opens the dialog with `ShowAsync<PostDialog>` and a title and options. No parameters change, the dispatched StartPostCommand is built the same way, and the dialog still closes with no result. A test should pin down that `CanSubmit` equals `!(Selects.Count == 0 || string.IsNullOrWhiteSpace(Content) && Attacments.Count == 0)` across the combinations of empty/non-empty selection, null/blank/non-blank content and zero/non-zero attachments. It should also check that `MissingRequirement` is null exactly when `CanSubmit` is true, and that Submit dispatches nothing when it is false. A render test could also check that the counter reads "0 / 2000" when Content is null.

@@ -52,6 +52,51 @@
     private List<string> Attacments = new();
 
     /// <summary>
+    /// Upper bound on the post text, shared by the input's MaxLength and the character counter
+    /// shown under it.
+    /// </summary>
+    private const int MaxContentLength = 2000;
+
+    /// <summary>
+    /// Remaining characters below which the counter switches to the warning colour.
+    /// </summary>
+    private const int ContentWarningThreshold = 100;
+
+    private int ContentLength => Content?.Length ?? 0;
+
+    private bool HasText => !string.IsNullOrWhiteSpace(Content);
+
+    private bool HasAttachments => Attacments.Count > 0;
+
+    /// <summary>
+    /// The single enable rule used by the confirm button and by Submit: at least one account,
+    /// plus non-blank text or at least one attachment.
+    /// </summary>
+    private bool CanSubmit => Selects.Count > 0 && (HasText || HasAttachments);
+
+    /// <summary>
+    /// Explains the first unmet requirement, in the same order as CanSubmit checks them, or null
+    /// when the post can be sent.
+    /// </summary>
+    private string MissingRequirement
+    {
+        get
+        {
+            if (Selects.Count == 0)
+            {
+                return "请至少选择一个账号";
+            }
+
+            if (!HasText && !HasAttachments)
+            {
+                return "请填写发布内容或添加图片/视频";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals that Blazor uses to diff renders, so they must stay
     /// unique within this method and must not be computed at run time.
     /// </summary>
@@ -90,12 +135,27 @@
                         stack.OpenComponent<AIInteractiveTextField>(17);
                         stack.AddComponentParameter(18, "Placeholder", "发布内容");
                         stack.AddComponentParameter(19, "Lines", 4);
-                        // Limits the post text to 2000 characters in the input itself; Submit does
-                        // no further length check.
-                        stack.AddComponentParameter(20, "MaxLength", 2000);
+                        // Limits the post text to MaxContentLength characters in the input itself;
+                        // Submit does no further length check.
+                        stack.AddComponentParameter(20, "MaxLength", MaxContentLength);
                         stack.AddComponentParameter(21, "Value", Content);
                         stack.AddComponentParameter(22, "ValueChanged",
                             EventCallback.Factory.Create<string>(this, value => Content = value));
+                        stack.CloseComponent();
+
+                        // Shows how much of the limit the text uses; the colour turns to warning once
+                        // fewer than ContentWarningThreshold characters remain.
+                        stack.OpenComponent<MudText>(59);
+                        stack.AddComponentParameter(60, "Typo", Typo.caption);
+                        stack.AddComponentParameter(61, "Align", Align.Right);
+                        stack.AddComponentParameter(62, "Color",
+                            MaxContentLength - ContentLength < ContentWarningThreshold ? Color.Warning : Color.Default);
+                        stack.AddAttribute(63, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(64, ContentLength);
+                            text.AddMarkupContent(65, " / ");
+                            text.AddContent(66, MaxContentLength);
+                        }));
                         stack.CloseComponent();
 
                         // Allows several image or video files of up to 1024 MB each; the picker
@@ -111,6 +171,20 @@
                         stack.AddComponentParameter(30, "ValueChanged",
                             EventCallback.Factory.Create<List<string>>(this, value => Attacments = value));
                         stack.CloseComponent();
+
+                        // Echoes how many files will go out with the post, so an attachment-only
+                        // post is visibly valid.
+                        if (HasAttachments)
+                        {
+                            stack.OpenComponent<MudText>(67);
+                            stack.AddComponentParameter(68, "Typo", Typo.caption);
+                            stack.AddAttribute(69, "ChildContent", (RenderFragment)(text =>
+                            {
+                                text.AddMarkupContent(70, "已添加文件：");
+                                text.AddContent(71, Attacments.Count);
+                            }));
+                            stack.CloseComponent();
+                        }
                     }));
                     item.CloseComponent();
                 }));
@@ -141,6 +215,18 @@
                     text.AddContent(45, Selects.Count);
                 }));
                 row.CloseComponent();
+
+                // Names the first unmet requirement next to the counter while the confirm button
+                // is disabled; nothing is shown once the post can be sent.
+                if (MissingRequirement is string reason)
+                {
+                    row.OpenComponent<MudText>(72);
+                    row.AddComponentParameter(73, "Typo", Typo.body2);
+                    row.AddComponentParameter(74, "Color", Color.Warning);
+                    row.AddComponentParameter(75, "Class", "ml-4");
+                    row.AddAttribute(76, "ChildContent", (RenderFragment)(text => text.AddContent(77, reason)));
+                    row.CloseComponent();
+                }
                 row.CloseElement();
 
                 row.OpenComponent<MudStack>(46);
@@ -155,11 +241,10 @@
 
                     buttons.OpenComponent<MudButton>(53);
                     buttons.AddComponentParameter(54, "Color", Color.Primary);
-                    // && binds tighter than ||, so this means no accounts, or blank text together
-                    // with no attachments. Example: 2 accounts, Content "  ", 0 attachments gives
-                    // false || (true && true), so the button is disabled; adding one file makes it
-                    // enabled.
-                    buttons.AddComponentParameter(55, "Disabled", Selects.Count == 0 || string.IsNullOrWhiteSpace(Content) && Attacments.Count == 0);
+                    // Follows CanSubmit, the same rule Submit enforces. Example: 2 accounts,
+                    // Content "  ", 0 attachments gives CanSubmit false, so the button is disabled
+                    // and the hint asks for text or files; adding one file makes it enabled.
+                    buttons.AddComponentParameter(55, "Disabled", !CanSubmit);
                     buttons.AddComponentParameter(56, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                     buttons.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(58, "确定")));
@@ -183,18 +268,12 @@
     }
 
     /// <summary>
-    /// Repeats the button's enable rule so a click that arrives while the state is invalid does
-    /// nothing and leaves the dialog open.
+    /// Checks CanSubmit again so a click that arrives while the state is invalid does nothing and
+    /// leaves the dialog open.
     /// </summary>
     private void Submit()
     {
-        if(Selects.Count == 0)
-        {
-            return;
-        }
-        
-
-        if(string.IsNullOrWhiteSpace(Content) && Attacments.Count ==0)
+        if (!CanSubmit)
         {
             return;
         }
